The side pot calculator page always shows the player entry view and the results view together. Side by side, each gets only half the width. Stacked, the results sit below the whole player list. Someone entering many players, or reading out the pots, cannot give the page to the view they need.

Add a "View" button beside Reset that steps from both views, to players only, to results only, and back to both. A view on its own should fill the page in either orientation. Pressing Reset while only results show should bring both views back. The page still opens with both.

The page builds its content from one table layout with two child views. The player view goes into cell (0, 0) in the constructor and stays there. The results view is placed by OnOrientationChanged, which is bound to the Orientation property and run once straight away by BindAndRunNow. That method knows two outcomes. When Orientation is Vertical, the results go into cell (0, 1) and the column widths are 1.0 and 1.0. Otherwise the results go into cell (1, 0) and the widths are 1.0 and 0.0. Neither outcome leaves one of the views out.

That is the whole cause of the gap. The arrangement is a function of orientation alone, and the user has no say in it. The button bar offers only Reset between two empty spaces. Two equal columns are a fair default, but they halve the room for names and bets during entry and halve the room for the pots during reading. In the stacked form the results start only after the last player, so a long list pushes them down.

What I want is a second input to the arrangement: which views are showing. Three states cover it, namely both, players only and results only. I hold that in a private field that starts at both, so the first layout pass gives the same arrangement as today. A small private enum makes the states readable and avoids a pair of booleans that could both be false.

For the control, I considered three separate buttons, one per state. That makes every state one tap away, but it puts four buttons on a bar that has one today, and this page also has to work on narrow screens. A single button labelled View that steps through the states costs one slot. From both it goes to players only, then results only, then both again, which matches the order of work: enter the bets, then read the pots. No state is more than two taps away.

I do not want a separate layout method for the single-view states living next to the orientation handler. Two methods that both move views between cells could easily disagree after a rotation. So the handler becomes the one place that arranges the page, under a name that no longer mentions orientation. It reads both the selection and Orientation, and both the binding and the View button end up there. If the screen turns while only the results show, the same method runs and again produces results only.

The side-by-side branch is the natural home for a view on its own. It already has one row, panes that scroll by themselves and a table that does not. A single view is that same arrangement with the other column given no width. So the branch condition widens: it is taken when either view is not showing, or when Orientation is Vertical. The stacked branch then runs only when both views are showing and Orientation is something else.

Take players only while Orientation is Vertical. Under the present code that selection cannot be expressed, and the page gives widths 1.0 and 1.0 with the results in cell (0, 1). With the new code the player view remains in (0, 0), both of the results view's possible cells are empty, and the widths are 1.0 and 0.0. The player view gets the full width and keeps its own scrolling.

Now take results only while Orientation is not Vertical. Today that orientation means the results in (1, 0) under the players, with widths 1.0 and 0.0. With the new code the player view leaves (0, 0), the results go to (0, 1), and the widths are 0.0 and 1.0. The left border of 1 that separates the two views has nothing to separate here, so the results view gets a thickness of 0 on every side.

Keeping the results view out of cell (0, 0) is deliberate. Each view has its own home, so I never have to swap one for the other inside a single cell. The player view is either in (0, 0) or nowhere, and the results view is in (0, 1), in (1, 0) or nowhere. The stacked form already uses a width of 0.0 for the second column. Using it for the first is the mirror case and probably behaves the same, but it should be looked at on a running page.

The present method clears the cell used by the other arrangement before placing the results, so that the view is never in two cells at once. With three selections, the previous cell is no longer implied by the new orientation. The simplest rule that always holds is to clear both (1, 0) and (0, 1) first and then place the view if it is wanted. The stacked branch then no longer needs its own clearing of (0, 1). On a rotation with both views showing, the results view changes cells just as it does now.

The player view needs more care. Today it is placed once and never touched by a rotation, and I want to keep that, because taking it out of the table while someone is typing a bet could cost them the field they are in. So I remember whether it is currently placed and only set cell (0, 0) when that has to change. The flag starts false, which lets the first pass place the view and removes the need for a separate placement in the constructor. The constructor comment has to say so.

Reset raises one awkward case. If only the results are showing, a reset would leave the user looking at cleared results with nowhere to enter anything. The button therefore goes through a small method that resets the model and then, only in that state, shows both views again. With both views or players only, the button does what it does today. The reset on first appearance keeps calling the model directly, since the page starts with both views showing anyway.

Suspending and resuming layout stays around the whole arrangement, so a step of the View button is laid out once. The reset handler calls the model first and rearranges afterwards. The model's own update, which suspends layout between UpdateStart and UpdateEnd, is then probably over before the page suspends again. The page is created with a page view type and a view model by the view cache, and that constructor signature does not change.

A test should pin the full cycle: three presses of View return to the starting arrangement, in each orientation. It should check the cell contents, column widths and results border for each state, and check that changing orientation with one view showing leaves that view alone on the page. It should also check that a change of orientation with both views showing does not set cell (0, 0) again, and that Reset from results only ends with both views while Reset from players only stays there. The header comment and the note on Orientation also need to mention the selection, since orientation by itself no longer decides the layout.

@@ -2,7 +2,9 @@
  * Runs a side pot calculator page in which one SidePotCalculatorModel, owned by the page model,
  * feeds both the player entry view and the results view. The two views sit in a table layout whose
  * arrangement follows the private Orientation property: side by side in two equal columns when
- * vertical, or stacked in one column when not. OnSizeChanged recomputes Orientation from the view
+ * vertical, or stacked in one column when not. The View button steps between both views, the player
+ * view alone and the results view alone; a view on its own fills the page in either orientation.
+ * OnSizeChanged recomputes Orientation from the view
  * rectangle while the page is shown, and the binding rebuilds the layout on each change. Layout is
  * suspended while the model reports an update in progress, and the model is reset on first
  * appearance and from the Reset button.
@@ -23,6 +25,15 @@
         private XTableLayoutView _pageLayout;
         private SidePotPlayersView _playerNamesAndBetSizes;
         private SidePotResultsView _sidePots;
+        private PaneSelection _visiblePanes = PaneSelection.Both;
+        private bool _playersPlaced;
+
+        private enum PaneSelection
+        {
+            Both,
+            PlayersOnly,
+            ResultsOnly,
+        }
 
         public SidePotCalculatorPage(XPageViewType pageViewType, XPagesViewModel vm)
             : base(pageViewType, vm)
@@ -40,13 +51,11 @@
             };
             
             _pageLayout = new XTableLayoutView();
-            // Only the player view is placed here; the results view is placed by
-            // OnOrientationChanged, which BindAndRunNow runs straight away.
-            _pageLayout.SetCellView(0, 0, _playerNamesAndBetSizes);
+            // Both views are placed by ArrangePanes, which BindAndRunNow runs straight away.
 
             ContentView = _pageLayout;
 
-            BindAndRunNow("Orientation", OnOrientationChanged);
+            BindAndRunNow("Orientation", ArrangePanes);
 
             // Layout stays suspended from UpdateStart until UpdateEnd, so the views are not
             // re-laid out for each change the model makes during one update.
@@ -57,7 +66,8 @@
         protected override void InitButtonBarButtons()
         {
             ButtonBar.AddEmptyButtonSpace();
-            ButtonBar.AddSmallButton("Reset", _pageModel.SidePotCalculatorModel.Reset);
+            ButtonBar.AddSmallButton("Reset", ResetCalculator);
+            ButtonBar.AddSmallButton("View", ShowNextPanes);
             ButtonBar.AddEmptyButtonSpace();
         }
 
@@ -70,6 +80,18 @@
             XObject.RunOnUIThreadAndWait(_pageModel.SidePotCalculatorModel.Reset);
         }
 
+        private void ResetCalculator()
+        {
+            _pageModel.SidePotCalculatorModel.Reset();
+
+            // After a reset the next step is entering players, so the player view is brought back
+            // if only the results were showing.
+            if (_visiblePanes == PaneSelection.ResultsOnly)
+            {
+                ShowPanes(PaneSelection.Both);
+            }
+        }
+
         protected override void OnUIEvent(XViewUIEventArgs a)
         {
             base.OnUIEvent(a);
@@ -103,9 +125,32 @@
         private XOrientation Orientation
         {
             // Vertical is the value used until a Set happens, and that is the arrangement the
-            // constructor's first layout pass builds.
+            // constructor's first layout pass builds. It only matters while both views are showing.
             get { return Get(XOrientation.Vertical); }
             set { Set(value); }
+        }
+
+        private void ShowNextPanes()
+        {
+            // The order follows the work: enter the bets, read the pots, then back to both.
+            switch (_visiblePanes)
+            {
+                case PaneSelection.Both:
+                    ShowPanes(PaneSelection.PlayersOnly);
+                    break;
+                case PaneSelection.PlayersOnly:
+                    ShowPanes(PaneSelection.ResultsOnly);
+                    break;
+                default:
+                    ShowPanes(PaneSelection.Both);
+                    break;
+            }
+        }
+
+        private void ShowPanes(PaneSelection panes)
+        {
+            _visiblePanes = panes;
+            ArrangePanes();
         }
 
         public override void OnSizeChanged()
@@ -120,20 +165,41 @@
             }
         }
 
-        private void OnOrientationChanged()
-        {
+        private void ArrangePanes()
+        {
+            bool showPlayers = _visiblePanes != PaneSelection.ResultsOnly;
+            bool showResults = _visiblePanes != PaneSelection.PlayersOnly;
+
             SuspendLayout();
 
-            if (Orientation == XOrientation.Vertical)
-            {
-                // The cell used by the other arrangement is cleared first, so the results view is
-                // never placed in two cells at once.
-                _pageLayout.SetCellView(1, 0, null);
-                _pageLayout.SetCellView(0, 1, _sidePots);
-                _pageLayout.SetColumnWidths(new float[] { 1.0f, 1.0f });
-                _sidePots.Borders = new XThickness(1, 0, 0, 0);
-                // Side by side, each pane scrolls on its own and the table does not scroll, so
-                // both columns stay in view.
+            // The player view is only touched when it appears or disappears, so a change of
+            // orientation does not take it out of the table while a bet is being typed.
+            if (showPlayers != _playersPlaced)
+            {
+                _pageLayout.SetCellView(0, 0, showPlayers ? _playerNamesAndBetSizes : null);
+                _playersPlaced = showPlayers;
+            }
+
+            // Both cells the results view can occupy are cleared first, so it is never placed in
+            // two cells at once.
+            _pageLayout.SetCellView(1, 0, null);
+            _pageLayout.SetCellView(0, 1, null);
+
+            if (!showPlayers || !showResults || Orientation == XOrientation.Vertical)
+            {
+                if (showResults)
+                {
+                    _pageLayout.SetCellView(0, 1, _sidePots);
+                }
+                // The column of a view that is not showing gets no width.
+                _pageLayout.SetColumnWidths(
+                    new float[] { showPlayers ? 1.0f : 0.0f, showResults ? 1.0f : 0.0f });
+                // The border separates the two views, so the results view has none on its own.
+                _sidePots.Borders = showPlayers
+                    ? new XThickness(1, 0, 0, 0)
+                    : new XThickness(0, 0, 0, 0);
+                // Side by side or alone, each pane scrolls on its own and the table does not
+                // scroll, so every column that is showing stays in view.
                 _playerNamesAndBetSizes.EnableVerticalScrolling = true;
                 _sidePots.EnableVerticalScrolling = true;
                 _pageLayout.VerticalScrolling = false;
@@ -142,7 +208,6 @@
             {
                 // Stacked, the results go to the second row under the players, and only the whole
                 // table scrolls instead of each pane.
-                _pageLayout.SetCellView(0, 1, null);
                 _pageLayout.SetCellView(1, 0, _sidePots);
                 _pageLayout.SetColumnWidths(new float[] { 1.0f, 0.0f });
                 // The border moves to the edge of the results view that faces the player view in
